Checking the lobby is heavier than it needs to be. While a check waits for an answer it occupies a thread-pool thread the whole time, so a silent lobby ties one up until the timeout runs out, although there is nothing to compute. The few short packets it sends are also assembled through a string of throwaway arrays.

Please make a check cheap: no thread held while waiting, and no needless allocation when building packets. What goes over the wire, the half-second resend rhythm, the timeout and the reported statuses must all stay as they are.

The expensive part of a lobby check is waiting, and the present code waits in the costliest way. QueryAsync hands a synchronous lambda to Task.Run, and Query then sits in udp.Client.Poll(500_000, SelectMode.SelectRead) round after round. The method looks asynchronous to its caller, but it only moves a blocking wait from the caller's thread to a pool thread.

The main form calls this with a timeout of six seconds. If the lobby never answers and nothing rejects the packets, the loop runs about twelve half-second rounds, and one pool worker is parked for all of them. It does almost nothing in that time beyond sending a small request each round. That is a poor use of a shared pool, particularly on a small machine, where the pool starts with few workers and adds more slowly.

The second cost is smaller and lies in the packets. Request starts a List<byte> holding a single byte and grows it with AddRange, and each multi-byte number passes through BitConverter.GetBytes, which allocates an array per call. Both texts are encoded into arrays of their own, a further array exists only to loop over the two strings, and ToArray copies the result once more. The farewell packet likewise allocates eight bytes for the time just to spread them into another array.

For the wait, I make Query an async method and let the socket wake it. UdpClient already offers ReceiveAsync, so no new library is needed, and Task.WhenAny against Task.Delay(500) gives the same half-second rhythm as Poll. Between wake-ups no thread belongs to the check. If the receive has already completed I skip WhenAny altogether, so a datagram that is already there does not cost a timer.

I keep Task.Run rather than calling Query directly. GameVersion and udp.Connect both run before the first await, and Connect with a host name may have to resolve it, which blocks. The caller is a form, so that work should not move onto its thread. With an async lambda, Task.Run unwraps the inner task, the return type stays Task<ServerStatus>, and the awaits inside resume on the pool rather than on the form's context.

The detail that matters most is that a receive cannot simply be abandoned when the delay wins. Starting a new ReceiveAsync each round would leave several outstanding, and the answer could land in one nobody looks at any more. So I hold the pending task in a local, create it only when there is none, and clear it once its datagram is taken. A resend then leaves the same receive in place, and an answer arriving during any later round is still picked up.

Failures keep their route. Today udp.Receive throws when nothing listens on the port, and the catch in QueryAsync deals with that. With ReceiveAsync the same socket error faults the task, and awaiting it rethrows inside Query. The lambda must therefore return await Query rather than Query's task, because otherwise the exception would leave the try block before it happened and the promise of never throwing would be broken.

The timeout path needs one more thing. When the loop ends with a receive still pending, disposing the client ends that receive with an error nobody awaits. It would do no harm to the process by default, but it can surface through the unobserved-exception event, so I attach a continuation that reads the exception when the task faults. The pending task may also be null there, if the last datagram was consumed just as the clock ran out, hence the conditional call.

For the packets, every size is known before anything is written, so Request can allocate exactly one array of the final length. A small Put helper writes the low bytes of a number in place, lowest first, and PutText writes the length prefix and encodes the text straight into the packet. The farewell uses the same Put. I prefer this to giving the list a starting capacity, which would remove the regrowth but leave all the little BitConverter arrays and the final copy.

Take an IPv4 lobby and version 1.0.0. One byte for the kind, four for the protocol, eight for the time, four for the peer id and one for the address size make 18, and a 16-byte socket address brings it to 34. To get that far the list has already gone through backing arrays of 4, 8, 16, 32 and 64 bytes. The version then adds a two-byte prefix holding 6 and five text bytes. The new lines write the same bytes in the same order, but into a single array that never grows.

With an empty version, which the null executable in the tests probably leads to, the present code writes a prefix of 1 and no text. PutText writes the same prefix, after which pos equals the length of the array. GetBytes accepts a start index at the end of the array when there is nothing to write, so this case works without a special branch.

BitConverter uses the byte order of the machine, whereas Put is always little-endian. On the little-endian hardware this launcher runs on, those are identical. The mask in Put also reproduces the old casts: a value wider than its field keeps only its low bytes, just as the casts to byte and ushort do now.

I considered replacing udp.Receive with one reused buffer as well, and decided against it. Each datagram currently arrives in an array of exactly its own length, so a truncated packet fails on an index instead of being read as if it were whole. A shared buffer would leave bytes of an earlier datagram behind it, and every read would need its own length check. ReceiveAsync also hands back an exactly sized array, so that property survives.

The existing tests already expect Offline and Online from QueryAsync, and both should hold untouched. Worth pinning down in addition is a local UDP socket that ignores the first request and answers only a later one, because that exercises the receive kept across resends. A second useful case captures the request and compares it byte for byte with the expected layout, once with an empty version. A silent socket with a short timeout should still give Offline, at most about half a second late, since the loop checks the clock only between rounds, as it does today.

@@ -41,11 +41,13 @@
     private const int Channeled = 1, ReliableMerged = 2, ConnectRequest = 6, ConnectAccept = 7, Disconnect = 8, Merged = 13, InvalidProtocol = 16;
 
     /// <summary>The lobby's status; Offline when it doesn't answer within <paramref name="timeout"/>. Never throws.</summary>
-    public static Task<ServerStatus> QueryAsync(string lobby, string? gameExe, TimeSpan timeout) => Task.Run(() =>
+    /// <remarks>Reading the exe and looking the lobby up block, so they run on the pool; waiting for the answer holds no thread.</remarks>
+    public static Task<ServerStatus> QueryAsync(string lobby, string? gameExe, TimeSpan timeout) => Task.Run(async () =>
     {
         try
         {
-            return Query(lobby, GameVersion(gameExe), timeout);
+            // Awaited here, so that a failure while waiting still ends up in the catch below.
+            return await Query(lobby, GameVersion(gameExe), timeout);
         }
         catch (Exception)
         {
@@ -53,7 +55,7 @@
         }
     });
 
-    private static ServerStatus Query(string lobby, string version, TimeSpan timeout)
+    private static async Task<ServerStatus> Query(string lobby, string version, TimeSpan timeout)
     {
         int colon = lobby.LastIndexOf(':');
         using var udp = new UdpClient();
@@ -64,6 +66,7 @@
         var clock = Stopwatch.StartNew();
         bool accepted = false;
         int connection = 0;
+        Task<UdpReceiveResult>? receive = null;
 
         while (clock.Elapsed < timeout)
         {
@@ -73,13 +76,15 @@
                 udp.Send(request, request.Length);
             }
 
-            if (!udp.Client.Poll(500_000, SelectMode.SelectRead))
+            // One receive stays pending across the resends; a second one could take the answer from it.
+            receive ??= udp.ReceiveAsync();
+            if (!receive.IsCompleted && await Task.WhenAny(receive, Task.Delay(500)) != receive)
             {
                 continue;
             }
 
-            IPEndPoint? from = null;
-            byte[] packet = udp.Receive(ref from); // throws when nothing listens on the port
+            byte[] packet = (await receive).Buffer; // throws when nothing listens on the port
+            receive = null;
             switch (packet[0] & 0x1F)
             {
                 case ConnectAccept:
@@ -94,7 +99,10 @@
                     if (info >= 0)
                     {
                         // Leave at once rather than time out on the lobby's side.
-                        byte[] bye = [(byte)(Disconnect | connection << 5), .. BitConverter.GetBytes(time)];
+                        var bye = new byte[1 + sizeof(long)];
+                        int pos = 0;
+                        Put(bye, ref pos, Disconnect | connection << 5, 1);
+                        Put(bye, ref pos, time, sizeof(long));
                         udp.Send(bye, bye.Length);
                         return Read(lobby, packet, info);
                     }
@@ -103,6 +111,8 @@
             }
         }
 
+        // Closing the socket fails the receive still pending; look at that error so it doesn't count as unobserved.
+        _ = receive?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         return Offline("No answer from " + lobby);
     }
 
@@ -110,24 +120,42 @@
     private static byte[] Request(long time, IPEndPoint lobby, string version)
     {
         SocketAddress address = lobby.Serialize();
-        var packet = new List<byte> { ConnectRequest };
-        packet.AddRange(BitConverter.GetBytes(LiteNetLibProtocol));
-        packet.AddRange(BitConverter.GetBytes(time));
-        packet.AddRange(BitConverter.GetBytes(0));
-        packet.Add((byte)address.Size);
+        int header = 1 + sizeof(int) + sizeof(long) + sizeof(int) + 1;
+        var packet = new byte[header + address.Size + TextSize(ConnectionKey) + TextSize(version)];
+
+        int pos = 0;
+        Put(packet, ref pos, ConnectRequest, 1);
+        Put(packet, ref pos, LiteNetLibProtocol, sizeof(int));
+        Put(packet, ref pos, time, sizeof(long));
+        Put(packet, ref pos, 0, sizeof(int));
+        Put(packet, ref pos, address.Size, 1);
         for (int i = 0; i < address.Size; i++)
         {
-            packet.Add(address[i]);
-        }
-
-        foreach (string text in new[] { ConnectionKey, version })
-        {
-            byte[] utf8 = Encoding.UTF8.GetBytes(text);
-            packet.AddRange(BitConverter.GetBytes((ushort)(utf8.Length + 1)));
-            packet.AddRange(utf8);
-        }
-
-        return packet.ToArray();
+            packet[pos++] = address[i];
+        }
+
+        PutText(packet, ref pos, ConnectionKey);
+        PutText(packet, ref pos, version);
+        return packet;
+    }
+
+    /// <summary>Writes the low <paramref name="size"/> bytes of a number in place, lowest first.</summary>
+    private static void Put(byte[] packet, ref int pos, long value, int size)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            packet[pos++] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+    }
+
+    /// <summary>The bytes <see cref="PutText"/> takes for a text.</summary>
+    private static int TextSize(string text) => sizeof(ushort) + Encoding.UTF8.GetByteCount(text);
+
+    /// <summary>Writes a text as LiteNetLib does: [ushort UTF-8 length + 1][UTF-8].</summary>
+    private static void PutText(byte[] packet, ref int pos, string text)
+    {
+        Put(packet, ref pos, Encoding.UTF8.GetByteCount(text) + 1, sizeof(ushort));
+        pos += Encoding.UTF8.GetBytes(text, 0, text.Length, packet, pos);
     }
 
     /// <summary>Where the ServerInfo message starts in a reliable packet (as sent, or merged), or -1.</summary>
